The member section of the business report carries only raw headcounts and amounts. The figures an owner actually compares are missing: what share of all members and of new members have recharged, how much of a stored-value amount was given away, how recharge stands against consumption in the period, and the average balance and consumption per member. Every page that wants them has to work them out again, with its own handling of empty periods. Make them available from the report model itself. Where there is nothing to divide by, report no value rather than zero. The data exchanged with the server must stay as it is.

The report model is a plain carrier today. The count section holds RechargeMemberCount and NewRechargeMemberCount as bare integers, the summary holds ConsumptionAmount as a bare decimal, and the recharge, balance and consumption sections share one type that splits an amount into parts. Nothing relates one number to another. The overview page prints these numbers as they come, so a reader who wants to know whether new members convert well, or how heavily recharges are subsidised, has to do the division by hand.

The awkward part is that these divisions are easy to get wrong at the call site. The counts are integers, so a page that writes RechargeMemberCount / TotalMemberCount for 45 recharged members out of 120 gets 0, not 0.375. For a new shop with no members the same expression throws. The model knows what the numbers mean, so I want the arithmetic to live there once, done in decimal.

The form matters as much as the formulas. Read-only properties would be the natural shape in a class made of properties, but this type comes back from an API call on the page, so it is probably serialized on the way. A computed property would then appear as an extra field in the payload. An ignore attribute would avoid that only if I knew which serializer is in use. Methods are skipped by the usual serializers without any attribute, so I use methods, and the stored and transferred shape stays as it is.

For a zero denominator I return null instead of 0. The two cases differ for an owner: eight new members of whom none recharged is a true rate of 0, while a period without any new member has no rate at all. If both came back as 0, a quiet week would look like a failed promotion. With a nullable decimal the page can print a dash for the second case. One small internal helper does the check, so all the ratios treat an empty basis alike.

In the count section I offer two rates: recharged members over all members, and newly added recharged members over newly added members. They are worth showing side by side, since the gap between them says whether recent sign-ups behave like the established base. I do not clamp them to 1. If the server ever sent more recharged than total members, a value above 1 would expose the inconsistency, while a clamp would hide it.

For the stored-value split, the overview page labels RechargeAmount as the stored-value figure, SelfAmount as the part really paid in and GiveAmount as the gifted part, for recharge and for balance alike. The type's own comments do not say that one is the total of the others, so I spell it out in the class comment. The gifted share still divides by SelfAmount plus GiveAmount instead of by RechargeAmount. The parts then always add up to one whole, even if the total arrives rounded or is left unfilled by some query. With 1000 paid in and 200 given, the share is 200 / 1200, about 0.1667.

Recharge against consumption is a subtraction between two sections, so it belongs on the report class, which holds both. I return it as the same split type, because a net figure alone would lose the interesting part: a shop can be growing its paid-in balance while gifts are being used up. Take recharges of 1000 paid in, 200 given and 1200 in total, and consumption of 700, 100 and 800. The result is 300, 100 and 400. Today a caller gets those six numbers and nothing that relates them. A negative result is legitimate and means members spent more than they put in.

I considered going one step further and deriving the opening balance from the closing balance and this net figure. I leave that out. Refunds, manual corrections or expiry may move a balance as well, and nothing in these lines says whether they are folded into either section. A derived opening balance could therefore be quietly wrong, while recharge less consumption is exactly what its comment says. It also assumes that consumption arrives as a positive amount, which is probably so given how the page prints it but should be checked against the query.

The averages need a matching basis. Average balance divides the balance section's RechargeAmount by RechargeMemberCount, because members who never recharged would only dilute it. Average consumption stays within the summary and divides ConsumptionAmount by that section's own MemberCount. Neither is rounded: how many decimals to show is a display question, and rounding in the model would make later sums drift.

The two methods on the report class read other sections, so they need those sections to be present. Each starts out as a new object, and the overview page also refills missing sections after the API call, so I add no further checks. Existing callers are unaffected: every property keeps its name, type and default, and the net figure is built as a fresh object, so neither source section is modified.

Tests should pin the integer trap first: 45 of 120 gives 0.375. Next come the two neighbouring cases, 0 of 8 giving 0 and 0 of 0 giving null, for both rates. The net figure should be checked in all three parts, including one that goes negative, with the inputs unchanged afterwards. The gifted share needs a case where RechargeAmount is left at 0 but the parts are filled, and one where both parts are 0. A last test could serialize a report and confirm that no additional fields appear.

@@ -26,6 +26,22 @@
     /// 会员消费统计
     /// </summary>
     public BusinessMemberRecharge MemberConsumption { get; set; } = new BusinessMemberRecharge();
+
+    /// <summary>
+    /// 会员储值净增（充值 - 消费），储值、实储、赠储分别计算，可为负数
+    /// </summary>
+    public BusinessMemberRecharge GetNetRecharge()
+    {
+        return MemberRecharge.Subtract(MemberConsumption);
+    }
+
+    /// <summary>
+    /// 充值会员人均储值余额，没有充值会员时为 null
+    /// </summary>
+    public decimal? GetAverageBalance()
+    {
+        return BusinessMemberRatio.Divide(MemberBalance.RechargeAmount, MemberCount.RechargeMemberCount);
+    }
 }
 
 /// <summary>
@@ -54,6 +70,14 @@
     /// 会员总计-消费
     /// </summary>
     public decimal ConsumptionAmount { get; set; }
+
+    /// <summary>
+    /// 会员总计-人均消费，人数为 0 时为 null
+    /// </summary>
+    public decimal? GetAverageConsumption()
+    {
+        return BusinessMemberRatio.Divide(ConsumptionAmount, MemberCount);
+    }
 }
 
 /// <summary>
@@ -73,6 +97,14 @@
     public int RechargeMemberCount { get; set; }
 
     /// <summary>
+    /// 会员数量-充值会员占比（0.375 即 37.5%），没有会员时为 null
+    /// </summary>
+    public decimal? GetRechargeRate()
+    {
+        return BusinessMemberRatio.Divide(RechargeMemberCount, TotalMemberCount);
+    }
+
+    /// <summary>
     /// 会员数量-新增总人数
     /// </summary>
     public int NewTotalMemberCount { get; set; }
@@ -81,11 +113,20 @@
     /// 会员数量-新增充值人数
     /// </summary>
     public int NewRechargeMemberCount { get; set; }
+
+    /// <summary>
+    /// 会员数量-新增会员充值占比，没有新增会员时为 null
+    /// </summary>
+    public decimal? GetNewRechargeRate()
+    {
+        return BusinessMemberRatio.Divide(NewRechargeMemberCount, NewTotalMemberCount);
+    }
 }
 
 /// <summary>
 /// Split of one balance figure. It is reused by BusinessMemberReportData for recharge, balance and
-/// consumption, so one change here affects all three sections.
+/// consumption, so one change here affects all three sections. RechargeAmount is the stored-value
+/// total, SelfAmount the part really paid in and GiveAmount the part given on top.
 /// </summary>
 public class BusinessMemberRecharge
 {
@@ -103,4 +144,37 @@
     /// 本金金额
     /// </summary>
     public decimal SelfAmount { get; set; }
+
+    /// <summary>
+    /// 赠送金额占比（赠送 / (本金 + 赠送)），两者合计为 0 时为 null
+    /// </summary>
+    public decimal? GetGiveRatio()
+    {
+        return BusinessMemberRatio.Divide(GiveAmount, SelfAmount + GiveAmount);
+    }
+
+    /// <summary>
+    /// 各项金额分别相减，返回新对象
+    /// </summary>
+    internal BusinessMemberRecharge Subtract(BusinessMemberRecharge other)
+    {
+        return new BusinessMemberRecharge
+        {
+            GiveAmount = GiveAmount - other.GiveAmount,
+            RechargeAmount = RechargeAmount - other.RechargeAmount,
+            SelfAmount = SelfAmount - other.SelfAmount
+        };
+    }
 }
+
+/// <summary>
+/// Division shared by the derived member figures. A zero denominator gives null, so that "no basis"
+/// stays distinct from a real ratio of 0. Results are not rounded.
+/// </summary>
+internal static class BusinessMemberRatio
+{
+    internal static decimal? Divide(decimal numerator, decimal denominator)
+    {
+        return denominator == 0 ? null : numerator / denominator;
+    }
+}
